When a customer due diligence record already exists, its dialog only lets the user email the form, check it or delete it. Users who want to send the form link through another channel cannot get at it. Let them copy the link to the clipboard from that dialog.

SignantCDDMenu stores the CaseContactBE and the CustomerDueDiligenceBE in the dynamic dialog and offers three buttons, wired to SendCDDEmail, CheckCDD and DeleteCDD. The record carries a FormUrl, but the dialog neither shows it nor offers it for copying. Someone who wants to paste the link into a chat has to start an email from "Send epost" first, which is a detour for a value the dialog already holds.

I add a fourth button, "Kopier lenke til skjema", right after "Send epost", since both are ways of passing the form on. Its handler follows the pattern of DeleteCDD: it goes up three parents from the clicked button to the IDynamicContract and fetches the record by type. The value then goes to Clipboard.SetText, which belongs to Windows Forms like the Control type used here. A label with the address would be the alternative, but the labels here are 300 wide, a long address would probably not fit, and the user might not be able to select its text.

Clipboard.SetText throws ArgumentNullException for null and for an empty string, so the button must not appear without a link. With a non-empty FormUrl, the dialog today has three buttons and a FormHeight of 250; afterwards it has four buttons and a FormHeight of 280, and a click places exactly that FormUrl on the clipboard. With FormUrl null or "", it keeps the three buttons and the height of 250. The extra 30 should cover a button of height 22 plus spacing, but the layout still has to be checked on screen.

Copying leaves the dialog open, so the user can go on to check or delete the form. If another program holds the clipboard, SetText can still fail after its own retries, and I let that exception surface rather than hide a failed copy. A test should pin down both button sets and the copied text. The comments that list the dialog's actions and count its handlers have to follow.

@@ -6,7 +6,7 @@
  * User actions add, soft-delete, relate or annotate entries in that in-memory list, then refresh
  * the grid, the tab counters or the client-responsible link through the contract and
  * CaseController. A second path runs the Signant customer due diligence flow: it creates or reuses
- * a record, opens a modal dialog whose buttons send an email, check the signature or delete the
+ * a record, opens a modal dialog to email or copy the form link, check the signature or delete the
  * record. Dispose must be called to stop the contact-change callbacks and release every adapter.
  */
 using System;
@@ -725,7 +725,9 @@
             dynamicContract.AddObject(caseContact);
             dynamicContract.AddObject(customerDueDiligence);
 
-            dynamicContract.FormHeight = 250;
+            // The copy button is offered only when there is a link, and needs some extra height.
+            bool hasFormUrl = !string.IsNullOrEmpty(customerDueDiligence.FormUrl);
+            dynamicContract.FormHeight = hasFormUrl ? 280 : 250;
 
             dynamicContract.Title = "Signant Kundekontroll";
 
@@ -737,9 +739,13 @@
                 dynamicContract.AddLabel("lblStatus", $"Signert kundekontroll ble lastet ned {customerDueDiligence.StatusDate}.", 10, 35, 300);
             }
 
-            // Each button is wired to one of the three handlers below. They find the dialog
+            // Each button is wired to one of the four handlers below. They find the dialog
             // through the button's parents.
             dynamicContract.AddButton("Send epost", null, 300, 22, SendCDDEmail);
+            if (hasFormUrl)
+            {
+                dynamicContract.AddButton("Kopier lenke til skjema", null, 300, 22, CopyCDDFormUrl);
+            }
             dynamicContract.AddButton("Sjekk kundekontroll skjema", null, 300, 22, CheckCDD);
             dynamicContract.AddButton("Slett kundekontroll skjema", null, 300, 22, DeleteCDD);
             // An empty red label in the lower panel.
@@ -751,6 +757,19 @@
             dynamicContract.Dispose();
             dynamicContract = null;
 
+        }
+
+        private void CopyCDDFormUrl(object sender, EventArgs e)
+        {
+            var dynamicContract = ((IDynamicContract)((Control)sender).Parent.Parent.Parent);
+
+            CustomerDueDiligenceBE customerDueDiligence = (CustomerDueDiligenceBE)dynamicContract.GetObject(typeof(CustomerDueDiligenceBE));
+
+            // The dialog stays open, so the other actions remain available after the copy.
+            if (customerDueDiligence != null)
+            {
+                Clipboard.SetText(customerDueDiligence.FormUrl);
+            }
         }
 
         private void DeleteCDD(object sender, EventArgs e)
